Terrain tile data gives no direct way to learn how low and how high the ground in a tile goes. Anyone who wants that, for example to fit a colour scale, has to scan the vertices, add the coordinates offset and keep the skirt out, and a skirt hanging below the terrain easily spoils the result. Each tile should report the lowest and highest elevation of its actual surface, with the offset applied and the skirt ignored. A tile without surface triangles should report not-a-number for both, not zero. The description of where the skirt starts should also say plainly what the index refers to.

The tile data exposes the ingredients for an elevation range but not the range itself. There is a maximum triangulation error, a collection of vertex positions and an index marking the start of the skirt, and a consumer has to combine them. The elevation calculation already walks the triangle indices up to the skirt start and adds the coordinates offset to each position, and the colour map code adds the offset's Z to a position's Z. So the conventions exist, but nothing here turns them into a minimum and a maximum.

The obvious shortcut is to scan Positions for the smallest and largest Z, and it goes wrong in two ways. The values are relative to CoordinatesOffset, and the collection probably holds the skirt's vertices too, since skirt triangles index into the same positions. A skirt normally hangs below the edge of the terrain to hide cracks, so its lower vertices would pull the minimum down to a height where there is no ground. The summary on Positions says only that it is a collection of vertex positions, which warns about neither trap, so I want it to mention both.

I therefore go through the triangle indices and stop where the skirt begins. This uses the same boundary as the elevation calculation, so the range covers exactly the triangles that count as terrain there. Vertices shared between the surface and the skirt are still included, because a surface triangle refers to them. The existing summary of SkirtFirstTriangleVertexIndex describes an index into the vertices, while callers use it as a position in TriangleIndices. Since the new calculation depends on that reading, I correct the wording as part of the same work.

Take a tile whose offset has Z 400, with positions at Z 0, 25.5, 110 and -50, triangle indices 0, 1, 2, 2, 1, 3 and a skirt start of 3. Today the object offers no range, and a scan of every position plus the offset gives 350 to 510. With the new properties only the first three indices are read, so MinSurfaceElevation is 400 and MaxSurfaceElevation is 510. The vertex at -50 is used only by the skirt triangle and has no influence.

If the skirt start is 0, there is no surface to measure. The loop never runs, the minimum is still positive infinity and the maximum negative infinity, and the check that the minimum exceeds the maximum turns both into NaN. I prefer that to 0, because 0 is a perfectly good elevation and would pass for a measurement. Whoever merges the ranges of several tiles has to skip NaN, since Math.Min and Math.Max carry it through, so the summaries state it. A surface vertex whose own Z is NaN makes both values NaN for the same reason.

I also limit the loop to TriangleIndices.Count. If a tile carried a skirt start of 6 with only three indices, the unbounded loop would run off the end during construction, and building that tile does not read the indices by position today. With the limit, all three indices are treated as surface.

The range is worked out once, at the end of the constructor, after the skirt start is assigned, because the helper reads the properties set before it. The price is one extra pass over the surface indices per tile. Working it out on every read would repeat that pass each time somebody asks. The flip side is that the two numbers describe the tile as it was built and do not follow later changes to its collections. The constructor's signature stays as it is, so code that builds tile data from a raw tile needs no change.

The elevations are in the same coordinates as the positions, which need not match the Z of the input grid points. The colour map code distinguishes those two sources, so the summaries name the one used here. A test should pin down the skirt example, a non-zero offset, a skirt start of 0 giving NaN twice, a skirt start beyond the index count, and a tile entirely below zero, which would expose a wrong starting value.

@@ -44,6 +44,10 @@
             // show through here.
             InputGridPoints = new ReadOnlyCollection<TerrainGridPoint>(rawTile.InputGridPoints);
             SkirtFirstTriangleVertexIndex = rawTile.SkirtFirstTriangleVertexIndex;
+            // This reads the properties assigned above, so it has to stay last.
+            FindSurfaceElevationRange(out var minElevation, out var maxElevation);
+            MinSurfaceElevation = minElevation;
+            MaxSurfaceElevation = maxElevation;
         }
 
         /// <summary>
@@ -95,12 +99,27 @@
         public float MaxTriangulationElevationError { get; }
 
         /// <summary>
+        /// Gets the lowest elevation of the terrain surface, in the coordinates of the vertex positions
+        /// with the coordinates offset applied. The skirt is ignored.
+        /// The value is NaN when the tile has no surface triangles.
+        /// </summary>
+        public double MinSurfaceElevation { get; }
+
+        /// <summary>
+        /// Gets the highest elevation of the terrain surface, in the coordinates of the vertex positions
+        /// with the coordinates offset applied. The skirt is ignored.
+        /// The value is NaN when the tile has no surface triangles.
+        /// </summary>
+        public double MaxSurfaceElevation { get; }
+
+        /// <summary>
         /// Gets the information on all possible sub-tiles on one level up
         /// </summary>
         public ReadOnlyCollection<TerrainSubTileInfo> SubTilesInfo { get; }
 
         /// <summary>
-        /// Gets the collection of vertex positions
+        /// Gets the collection of vertex positions. They are relative to the coordinates offset
+        /// and can include vertices that are used only by the skirt.
         /// </summary>
         public Vector3Collection Positions { get; }
 
@@ -122,9 +141,32 @@
         public ReadOnlyCollection<TerrainGridPoint> InputGridPoints { get; }
 
         /// <summary>
-        /// Gets the index of the vertex in the terrain vertex where the "skirt"
-        /// section of vertices and triangles starts. 
+        /// Gets the position in the triangle indices where the "skirt" section of triangles starts.
+        /// All triangle indices before it belong to the terrain surface.
         /// </summary>
         public int SkirtFirstTriangleVertexIndex { get; }
+
+        /// <summary>
+        /// Finds the lowest and the highest elevation among the vertices of the surface triangles
+        /// </summary>
+        private void FindSurfaceElevationRange(out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            var surfaceIndexCount = Math.Min(SkirtFirstTriangleVertexIndex, TriangleIndices.Count);
+            for (var i = 0; i < surfaceIndexCount; i++)
+            {
+                var elevation = CoordinatesOffset.Z + Positions[TriangleIndices[i]].Z;
+                min = Math.Min(min, elevation);
+                max = Math.Max(max, elevation);
+            }
+
+            // The range is still inverted when there was no surface vertex to measure.
+            if (min > max)
+            {
+                min = double.NaN;
+                max = double.NaN;
+            }
+        }
     }
 }
